An entry added to the drop-down at runtime can only carry text. If it needs an icon, the caller has to refresh the entry afterwards, and that is too late for the first entry, which is selected the moment it is added. Let callers supply an image together with the text when adding an entry, so the selected entry shows its icon from the start. Adding by text alone must behave as it does now.

AddItem takes a string and nothing else. It works out the new entry's index from the list count, hands that index and the text to SetData, subscribes OnSelectedItem to the click, appends the entry, and calls Select(0) when the index is 0. There is no point in that sequence where a Sprite can be given. The class does deal in images elsewhere: the ranking screen already calls RefreshItem with a text and a dungeon icon, so only the adding side lacks this.

Calling AddItem and then RefreshItem with a sprite covers later entries but not the first. Select runs inside AddItem, before the caller gets control back, and it probably copies the entry's text and image to the button at that moment. With an empty list, AddItem("A") selects index 0 while the entry has only its text. A refresh that follows reaches the entry in the box, but the button most likely keeps what it copied until something selects the entry again. Calling Select(0) a second time would work around that, at the price of raising the change event twice for one addition.

So the image has to be on the entry before the automatic selection. I give AddItem an overload that takes a Sprite and passes it to the SetData form with index, text and image, the form the image refresh probably uses too. I prefer an overload to an optional parameter on the existing method because the text-only call then keeps using the two-argument SetData, and I need not assume that a null sprite means the same to the entry as no sprite at all. The signature that existing callers compile against stays as it is.

Everything after SetData is the same for both forms: subscribe, append, select if first. I move that into a private AppendItem so the rule about the first entry lives in one place. The helper receives only the entry, so it tests for a count of 1 after appending, which is the same condition as the index being 0 before appending. The order of the steps does not change either, so AddItem("A") on an empty list still selects index 0 once, and a second AddItem("B") gets index 1 and selects nothing.

With the new form, AddItem("A", icon) on an empty list sets index 0, the text and the icon first, and then selects, so the selection sees a complete entry. On a list of three entries the same call gives the new entry index 3 and leaves the selection alone. Passing null for the image should be harmless, since the ranking screen already refreshes entries with a null icon. A test should pin down that the first entry added with an image shows it on the button with exactly one change event, that a later one does not move the selection, and that the text-only form behaves as before.

@@ -80,16 +80,19 @@
             SimpleDropDownItemUI dropDownItem = newItem.GetComponent<SimpleDropDownItemUI>();
             int itemIndex = m_dropDownItemList.Count;
             dropDownItem.SetData(itemIndex, text);
-            dropDownItem.OnActionClickItem += OnSelectedItem;
+            AppendItem(dropDownItem);
+        }
 
-            m_dropDownItemList.Add(dropDownItem);
-
-            // The first added entry is selected at once; for example, adding "A" to an empty list
-            // selects index 0 and raises OnActionChanged.
-            if (itemIndex == 0)
-            {
-                Select(0);
-            }
+        /// <summary>
+        /// Adds an entry with an image. The image is set before the entry is appended, so a first
+        /// entry, which is selected at once, is selected with its image.
+        /// </summary>
+        public void AddItem(string text, Sprite itemImage)
+        {
+            GameObject newItem = ResourceLoader.InstantiatePrefab(m_dropDownItemPrefab, m_itemBox.transform, true);
+            SimpleDropDownItemUI dropDownItem = newItem.GetComponent<SimpleDropDownItemUI>();
+            dropDownItem.SetData(m_dropDownItemList.Count, text, itemImage);
+            AppendItem(dropDownItem);
         }
 
         public void RefreshItem(int index, string text)
@@ -140,6 +143,19 @@
             SetDropDownMenu(!IsDropDown);
         }
 
+        private void AppendItem(SimpleDropDownItemUI dropDownItem)
+        {
+            dropDownItem.OnActionClickItem += OnSelectedItem;
+            m_dropDownItemList.Add(dropDownItem);
+
+            // The first added entry is selected at once; for example, adding "A" to an empty list
+            // selects index 0 and raises OnActionChanged.
+            if (m_dropDownItemList.Count == 1)
+            {
+                Select(0);
+            }
+        }
+
         private void SetDropDownMenu(bool isDropDwon)
         {
             IsDropDown = isDropDwon;
